Service work for a work order item can only be fetched whole today: every worker, every day, billable or not. Someone who needs one worker's hours for a month has to sift the finished rows, and a finished row can already combine entries from several days. The manager class should also let a caller restrict the result by worker, by an inclusive range of days, and to billable or non-billable service time, in any combination. Totals must then cover only the entries that qualify, from both sources. The existing one-argument call must keep returning exactly what it returns now.

GetServiceWork takes only a WorkOrderListRequest, and the one restriction it applies to the direct work table is that AnWoexItemQid equals the integer in data.ParentKey. The move side begins from the whole of Context.THeMoveItemWorks and reaches the item through the link table. Neither side has any place for a worker, a period or a kind of service time, so a caller always receives everything booked on the item.

It is tempting to say the caller can add its own Where, since the method returns an IQueryable. That works for the worker, because AcWorker is part of both grouping keys. It does not work for days. The move side groups by AnMoveItemQid, AnWoexItemQid, AcIdent and AcWorker, and no date appears in that key. Entries from different days for the same move item and worker therefore become one row, and one row can carry at most one date.

Take item 42, with worker W1 booking 2 hours on 30 March and 4 hours on 2 April against the same move item. Under the present code both entries fall into one group, so whatever is totalled from that group covers 6 hours. A caller who wants March can only keep or drop the whole row, and gets 6 or 0 where the answer is 2. If the 2 April entry is left out before grouping, the group holds the 30 March entry alone and the total is 2.

That settles where the restrictions belong: on the source rows, ahead of the GroupBy. For worker and date I can apply them to THfWoexItemWorks and THeMoveItemWorks before any join, because both columns sit on the work row itself. The billable question needs the link key and the document type setting together, so it can only be asked once the last join has produced both, which is still ahead of the grouping.

For the kind of service time I compare the four characters of the link's AcKey starting at index 2 with AcServiceBillable or AcNonServiceBillable. With a link key of 24310000001 those characters are 3100. If the document type setting has 3100 as its billable code and 3200 as its non-billable one, the entry stays for a billable request and goes for a non-billable one. This has to remain the same comparison that the projections use for their billable split, otherwise a row could be selected as billable and then counted as something else.

Some entries may match neither code. They belong in the result today, since nothing ahead of the grouping looks at the code, and they must stay there when no kind is requested. So the default value is a distinct Any, which adds no condition at all. Asking for Billable and NonBillable separately and adding the two results is therefore not guaranteed to equal Any, and I say so in the comment on the enum.

For the shape of the call, I do not want to load new meaning onto ParentKey or Key, which already have precise roles in the query. Adding fields to the request contract would reach every other user of that contract for the sake of one method. A small ServiceWorkOptions class next to the manager, passed to a second overload, keeps the matter local and reads better than a run of four optional arguments, two of which are dates that are easy to swap.

The explicit interface member stays with its signature and simply calls the overload with a fresh ServiceWorkOptions. In that case DateFrom and DateTo are null, Worker is empty and Kind is Any, so none of the conditional Where calls runs. The direct side is the same Where followed by the same joins, and the move side is the same set, passed through AsQueryable only so that the variable can be reassigned.

The overload is public on the class and not on IWorkOrderItemManager. Code that holds the interface keeps the one-argument call and has to be given an interface member before it can use the restrictions. I leave that as a separate step, because extending an interface obliges every other implementation of it, and that still has to be checked. The constructor and its dependencies do not need to change.

I considered writing the conditions into the expressions themselves, in the form of "no worker given, or the worker matches". That avoids the if statements, but it puts the optional tests into the SQL of every call, including the unrestricted one. Composing the query step by step keeps the unrestricted query as it is and gives the database plain predicates when a restriction is set. The price is that the chains have to be split into named variables, which also makes it clearer where the joins end and the grouping starts.

The period works in whole days. DateFrom is cut to midnight, and DateTo becomes midnight of the following day with a strict less-than. With DateTo at 31 March, an entry dated 31 March 16:30 passes because it is earlier than 1 April 00:00, while a plain comparison with 31 March 00:00 would lose it. An entry at exactly 1 April 00:00 is left out. If AdDate has no value, the entry fails either bound and disappears only when a bound is set.

A few inputs deserve a thought. A DateFrom later than DateTo matches nothing and gives an empty result, which is a fair answer to that question. DateTime.MaxValue as DateTo cannot be moved on by a day and throws, so an open end is expressed by leaving DateTo unset. An empty or null Worker means all workers. I copy the worker and the two bounds into locals, so changing the options object after the call does not alter a query that has not been enumerated yet.

AdDate is used on both sides, and I take it to be a DateTime or a nullable one; the comparison with a nullable bound compiles for either. DateTime itself needs the System namespace, which this file does not import explicitly, so that import comes along.

Tests should first pin that the one-argument call and the overload with empty options give the same rows. Then the two-day move item above should yield 2 hours for March and 6 without a period. Further cases are an entry late on the DateTo day, a worker who has both direct and move entries, and each kind against a link key that matches the billable code, the non-billable code and neither. One combined case with worker, period and kind together shows that the restrictions narrow each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -19,16 +20,47 @@
         /// </summary>
         IQueryable<THfWoexItemWork> IWorkOrderItemManager.GetServiceWork(WorkOrderListRequest data)
         {
+            return GetServiceWork(data, new ServiceWorkOptions());
+        }
+
+        /// <summary>
+        /// Returns the same kind of rows as the one-argument call, built only from the work entries
+        /// that pass every restriction set in options. Entries are left out before grouping, so the
+        /// totals of a row cover the remaining entries alone.
+        /// </summary>
+        public IQueryable<THfWoexItemWork> GetServiceWork(WorkOrderListRequest data, ServiceWorkOptions options)
+        {
             // Both sets start empty so each variable has a typed queryable before the real query
             // is assigned; nothing runs against the database until the result is enumerated.
             IQueryable<THfWoexItemWork> res = Enumerable.Empty<THfWoexItemWork>().AsQueryable();
             IQueryable<THfWoexItemWork> filter = Enumerable.Empty<THfWoexItemWork>().AsQueryable();
 
 
+            // The period is compared in whole days, so an entry made late on the DateTo day
+            // still counts.
+            DateTime? dateFrom = options.DateFrom?.Date;
+            DateTime? dateUntil = options.DateTo?.Date.AddDays(1);
+            string worker = options.Worker;
+
+            var directWorks = Context.THfWoexItemWorks.Where(x => x.AnWoexItemQid == int.Parse(data.ParentKey));
+
+            if (dateFrom.HasValue)
+            {
+                directWorks = directWorks.Where(x => x.AdDate >= dateFrom);
+            }
+            if (dateUntil.HasValue)
+            {
+                directWorks = directWorks.Where(x => x.AdDate < dateUntil);
+            }
+            if (!string.IsNullOrEmpty(worker))
+            {
+                directWorks = directWorks.Where(x => x.AcWorker == worker);
+            }
+
             // Only work rows that have a move link, a work order and a document type setting
             // survive these inner joins; a row missing any of them drops out of the totals instead
             // of showing as zero.
-            res = Context.THfWoexItemWorks.Where(x => x.AnWoexItemQid == int.Parse(data.ParentKey))
+            var directLinked = directWorks
 
                 .Join(Context.THfLinkMoveWoexes,  // устанавливаем правое множество
                     r => r.AcLnkKey,   // указываем ключ левого множества для сравнения
@@ -54,7 +86,20 @@
                         ww,
                         d
                     }
-                )
+                );
+
+            // The kind depends on both the link key and the document type setting, so it can only
+            // be tested after the joins; it must match the split made in the projection below.
+            if (options.Kind == ServiceWorkKind.Billable)
+            {
+                directLinked = directLinked.Where(x => x.ww.rr.s.AcKey.Substring(2, 4) == x.d.AcServiceBillable);
+            }
+            else if (options.Kind == ServiceWorkKind.NonBillable)
+            {
+                directLinked = directLinked.Where(x => x.ww.rr.s.AcKey.Substring(2, 4) == x.d.AcNonServiceBillable);
+            }
+
+            res = directLinked
                 .GroupBy(x => new
                 {
                     x.ww.rr.r.AnWoexItemQid,
@@ -100,10 +145,27 @@
                 })
                 ;
 
+            // One move item can hold entries of several days that end up in a single row, so the
+            // period has to be applied to the entries and not to the grouped rows.
+            var moveWorks = Context.THeMoveItemWorks.AsQueryable();
+
+            if (dateFrom.HasValue)
+            {
+                moveWorks = moveWorks.Where(x => x.AdDate >= dateFrom);
+            }
+            if (dateUntil.HasValue)
+            {
+                moveWorks = moveWorks.Where(x => x.AdDate < dateUntil);
+            }
+            if (!string.IsNullOrEmpty(worker))
+            {
+                moveWorks = moveWorks.Where(x => x.AcWorker == worker);
+            }
+
             // Move-item work reaches the item through the link table, and each linked row is
             // paired with the work order whose key equals data.Key, so that order's document type
             // decides the billable split here.
-            filter = Context.THeMoveItemWorks
+            var moveLinked = moveWorks
 
                 .Join(Context.THfLinkMoveItemWoexItems,  // устанавливаем правое множество
                     r => r.AcKey,   // указываем ключ левого множества для сравнения
@@ -130,7 +192,18 @@
                         ww,
                         d
                     }
-                )
+                );
+
+            if (options.Kind == ServiceWorkKind.Billable)
+            {
+                moveLinked = moveLinked.Where(x => x.ww.rr.s.AcKey.Substring(2, 4) == x.d.AcServiceBillable);
+            }
+            else if (options.Kind == ServiceWorkKind.NonBillable)
+            {
+                moveLinked = moveLinked.Where(x => x.ww.rr.s.AcKey.Substring(2, 4) == x.d.AcNonServiceBillable);
+            }
+
+            filter = moveLinked
                 .GroupBy(x => new
                 {
                     x.ww.rr.r.AnMoveItemQid,
@@ -190,4 +263,33 @@
         }
     }
 
+    /// <summary>
+    /// Kind of service time to return. An entry whose link key matches neither code of the
+    /// document type setting is returned only for Any.
+    /// </summary>
+    public enum ServiceWorkKind
+    {
+        Any = 0,
+        Billable = 1,
+        NonBillable = 2
+    }
+
+    /// <summary>
+    /// Restrictions for GetServiceWork; a new instance restricts nothing.
+    /// </summary>
+    public class ServiceWorkOptions
+    {
+        /// <summary>First day to include; the time of day is ignored.</summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>Last day to include, as a whole day; leave unset for an open end.</summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>Worker whose entries are wanted; empty means all workers.</summary>
+        public string Worker { get; set; } = string.Empty;
+
+        /// <summary>Billable or non-billable service time, or both.</summary>
+        public ServiceWorkKind Kind { get; set; } = ServiceWorkKind.Any;
+    }
+
 } // end of the namespace LanreVex.WebApiDomain.Managers
